The single-value string getters (mode, property, error code, last error message) return the first string that native code reports. If a getter reports nothing and sets no native error, callers get a bare index-out-of-range exception that says nothing about which getter or key failed. The failure should instead clearly say which native getter, and which key for keyed lookups, broke its contract by reporting no value.

Both `GetStringFromCallback` overloads collect every string the native getter reports into a list. They free the GCHandle, call `Error.CheckAndThrow(errorHandle)`, and then return `strings[0]`. The comment above the first return assumes that an empty list always goes with a native error, so the check would throw first. Nothing enforces that assumption. If a getter reports no error and never calls `StringCallback`, the indexer throws ArgumentOutOfRangeException with the framework's generic index text. That exception blames a list index argument. It names neither the getter nor the key. Through the collector, factory, measurement data and measurement result wrappers it reaches user code as a puzzling failure from something like a property lookup.

I want one small private helper that both overloads call in place of the index. It returns the first string when there is one, so the current behaviour of taking only the first of several stays the same. On an empty list it throws InvalidOperationException, which fits a contract violation by the native side better than an argument exception. The message includes `getterFunction.Method.Name`. The delegates come from method groups on the P/Invoke class, so that name is probably the extern function name, such as `dfx_collector_get_mode`, which is the most useful thing to show. The keyed overload also passes the key so the message can quote it. I considered throwing from inside `StringCallback` or tightening `Error.CheckAndThrow`. The callback cannot see an absence of calls, and the error checker only sees the error pointer, so the check belongs after the call, where the list is known.

The helper takes the getter as a plain `Delegate`, so the two different delegate types, `string_getter` and `string_getter_fromkey`, can share it. A null key means "no key" and selects the shorter message. A caller that passes a null key to a keyed getter simply gets that shorter form, which is harmless. The comment above the first return claims an error is always raised first, and that is no longer the whole story, so I rewrite it to describe the new outcome. The list and dictionary getters stay as they are, since an empty result is legitimate for them.

Take `dfx_collector_get_mode` reporting no string and no error. Today the caller sees ArgumentOutOfRangeException ("Index was out of range..."). Afterwards the caller sees InvalidOperationException with the text "Native getter dfx_collector_get_mode returned no error but reported no string value." For `dfx_factory_get_property` with key "foo" and the same silence, the message gains "for key 'foo'." When the getter reports "a" and then "b", both today and afterwards the result is "a". Callers do see the change of exception type in the empty case.

A test should stub each delegate shape. It should check the three cases above: an empty report with and without a key, where the exception type and the key text matter, and a multi-string report that still returns the first. It should also check that a native error still wins over the empty-list check, because `CheckAndThrow` runs first.

@@ -87,9 +87,9 @@
 
             Error.CheckAndThrow(errorHandle);
 
-            // Returns only the first string reported. If the getter reported none, indexing throws
-            // ArgumentOutOfRangeException, but a native error is raised first by the check above.
-            return strings[0];
+            // Returns only the first string reported. A getter that reports none without setting a
+            // native error gets an InvalidOperationException naming it.
+            return FirstReportedString(strings, getterFunction, null);
         }
 
         internal static string GetStringFromCallback(string_getter_fromkey getterFunction, string key, IntPtr getterHandle, out IntPtr errorHandle)
@@ -107,7 +107,24 @@
 
             Error.CheckAndThrow(errorHandle);
 
-            return strings[0];
+            return FirstReportedString(strings, getterFunction, key);
+        }
+
+        /// <summary>
+        /// Returns the first string a single-value getter reported. A getter that reports no string
+        /// and no native error has broken its contract, so the failure names the getter (and key)
+        /// instead of surfacing as an index error.
+        /// </summary>
+        static string FirstReportedString(List<string> strings, Delegate getterFunction, string key)
+        {
+            if (strings.Count > 0)
+                return strings[0];
+
+            var getterName = getterFunction.Method.Name;
+            var message = key == null
+                ? string.Format("Native getter {0} returned no error but reported no string value.", getterName)
+                : string.Format("Native getter {0} returned no error but reported no string value for key '{1}'.", getterName, key);
+            throw new InvalidOperationException(message);
         }
 
         internal static List<string> GetStringListFromCallback(string_list_getter getterFunction, IntPtr getterHandle, out IntPtr errorHandle)
